The level tests leave static state behind. The respawn test holds the restart key down and never lets it go. The constructor also never resets the key or the saved checkpoint, so later tests can depend on the order in which xUnit runs them. Respawning is only covered from a checkpoint. The fixture should start every test from a clean key and a known checkpoint value. Respawning should also be covered from the spawner, for the new bike's motor sound, and for progress carried across a respawn. One more check is needed: triggers first touched by something other than the player must still serve the bike afterwards.

The constructor prepares each test by destroying everything in the scene and clearing `Input.axes`. It then seeds `GlobalValues` with values the scripts are meant to replace: `start` and `finish` become true, `money` and `stars` become 9, `time` becomes 9 and `volume` becomes 0.5. Two pieces of shared state are missing from that list. `Input.key` is never touched, and neither is `GlobalValues.checkpoint`. Both matter, because xUnit builds a new `Jobs` instance per test but the statics survive between tests, and the header comment says exactly that.

The key is the sharper problem. `SpawnsAtSpawnerAndRespawnsAtCheckpoint` assigns `Input.key = "r"`, runs one frame and returns with the key still set. Suppose the next test to run is `Ride`. Its constructor builds the level and runs `Frames(2)` while "r" is still pressed as far as the stub knows. The bike script will then probably respawn the bike on each of those frames. In that case the `bike` field, or the wheels the test looks up, may belong to an object that has already been replaced. Whether a test sees this depends purely on run order, and that is the worst kind of failure to chase.

The checkpoint gap is quieter. `TriggersIgnoreOthersThanPlayer` asserts that `GlobalValues.checkpoint + GlobalValues.stars` is 0, and `Checkpoint` leaves the checkpoint at 1. So the level scripts probably reset the checkpoint when the level is built, just as `StartLoadsSavedMoney` shows they replace `start` and `money`. The fixture never proves it, though. If the checkpoint starts out as 0 because nothing ever set it, the assertion holds for the wrong reason. Seeding it with 9 alongside the others turns that reset into something a test actually checks, in keeping with the stated idea of setting values the scripts are expected to replace.

I fix the key in two places. The constructor sets `Input.key = null` next to `Input.axes.Clear()`, so no test inherits a pressed key. A small `Respawn` helper then sets "r", runs one frame and sets the key back to null, so a test that respawns does not keep respawning on later frames either. I considered clearing only in the constructor. That would still leave the key held for the rest of whichever test pressed it, and any frames that test runs after the respawn would silently replace the bike again. Releasing the key in the helper matches a real key press, which lasts one frame. I use null rather than some other string so that no name could accidentally match what a script checks for. The existing respawn test changes from its two lines to `Respawn()`. Its assertions stay as they are: the old bike compares equal to null, and the new "Moto" sits at the checkpoint.

The header comment claims the constructor clears the scene and sets `GlobalValues`. With the new lines it also clears Input, including a leftover key, and seeds the checkpoint, so I update the comment to say so. Its list of helpers also gains the restart key alongside the trigger and collision messages.

Respawning is covered only in the checkpoint case today. `RespawnsAtSpawnerWithoutCheckpoint` first asserts that the checkpoint is 0. With the 9 from the constructor, that is where the reset gets pinned. The test then moves the bike to (20, 0, 0) and asserts that this differs from the spawner's position. Without that, respawning at the spawner could not be told apart from simply not moving, since the bike already spawned there. After `Respawn()` the old bike must compare equal to null, and the new "Moto" must stand at the spawner's position. The test then runs two more frames and asserts that the new bike is still alive and is the same object `GameObject.Find("Moto")` returns. That pins the release of the key: under a key that stays held, those frames would probably replace it again.

As an example, take a spawner somewhere other than (20, 0, 0). Under the current fixture, a test that presses "r" without releasing it ends with the key still "r", and the next test's two warm-up frames run with it held. Under the new fixture the constructor nulls the key before `Level.Build()`. Inside the new spawner test, `Respawn()` leaves the key null, so the two extra frames find exactly one bike and the `Assert.Same` holds.

The second new respawn case checks the motor sound on the replacement bike. `Ride` asserts that the first bike's `AudioSource` is playing at volume 0.5 with `MotoControl.motor` as its clip. A respawned bike is a new object, so its sound is set up again. That probably happens in the script's start-up, which for the first bike ran during the constructor's second frame. So after `Respawn()` the test runs one more frame before asserting the same three conditions on the new "Moto". It checks that the volume still comes from `GlobalValues.volume` and has not fallen back to some default.

A respawn should not undo progress, and no test says so today. `ProgressSurvivesRespawn` enters the checkpoint, the money and the star. It runs a one-second frame, the same length `TriggersIgnoreOthersThanPlayer` uses to let delayed work fall due, then respawns. Afterwards the checkpoint must still be 1 and money must be 150, which is the saved 50 plus 100 as in `MoneyPaysOnceAndGoes`. Stars must be 1, the money and star objects must still be gone, and the new bike must stand at the checkpoint. The one-second frame matters because `MoneyPaysOnceAndGoes` only finds the money gone after a 0.5-second frame, so the pickup probably removes itself with a delay. `Checkpoint` likewise only sees the value after a frame.

The last gap is in how triggers treat non-players. `TriggersIgnoreOthersThanPlayer` proves that Ground is ignored. It does not prove that the ignoring leaves the trigger usable. A trigger that consumed itself, or flagged itself as used, before checking the tag would pass that test yet fail the player. `TriggersStillServePlayerAfterIgnoringOthers` enters each of Start, Checkpoint, Money and Star first by "Ground" and then by the bike, then runs a one-second frame. After that, `start` must be true, the checkpoint 1, money 150 and stars 1. The particles must exist, as `Checkpoint` expects after a player entry, and the money and star objects must be gone.

I leave Finish out of that loop on purpose. Entering it right after Start would add the time achievement's behaviour to a test about tag filtering, and `TimeRunsFromStartToFinish` and `NoTimeAchivmentWhenLate` already cover it. I also keep log text out of the new respawn and progress tests. Several scripts print in the same frame there, and their relative order is not something these tests set out to pin down. The logs for each trigger are already checked one at a time elsewhere.

None of the existing checks is loosened. The only existing test that changes is the checkpoint respawn, and it now presses the key through the helper, which behaves identically for the frame it asserts on and then releases the key. The new assertions on the checkpoint are stricter than before. A script that never resets it will now fail clearly in `RespawnsAtSpawnerWithoutCheckpoint`, instead of passing or failing depending on which test happened to run first.

What these tests pin down is that every test starts with no key held and with a checkpoint the level has reset to 0. Respawning replaces the bike exactly once per press, at the checkpoint when there is one and at the spawner when there is not. The replacement bike plays its motor at the configured volume, and collected money, stars and the checkpoint survive the replacement. Finally, a trigger touched by an untagged object first still works for the player.

@@ -1,9 +1,11 @@
 /*
  * Tests of the level's scripts run one at a time, because they share static state: the scene list,
- * GlobalValues, Input and Time. The constructor clears the scene and sets GlobalValues to values
- * the scripts are expected to replace. It then builds the level and runs two frames, and only
+ * GlobalValues, Input and Time. The constructor clears the scene and Input, including a key left
+ * pressed by an earlier test, and sets GlobalValues to values the scripts are expected to replace,
+ * the checkpoint among them. It then builds the level and runs two frames, and only
  * after that redirects the console, so the log holds only what each test's own steps print.
- * Helpers send trigger and collision messages the way the example's host does.
+ * Helpers send trigger and collision messages the way the example's host does, and press the
+ * restart key for a single frame.
  */
 using System;
 using System.IO;
@@ -25,9 +27,11 @@
 		foreach(GameObject gameObject in GameObject.scene.ToArray())
 			GameObject.Destroy(gameObject);
 		Input.axes.Clear();
+		Input.key = null;
 		GlobalValues.start = GlobalValues.finish = true;
 		GlobalValues.money = GlobalValues.stars = 9;
 		GlobalValues.time = 9;
+		GlobalValues.checkpoint = 9;
 		GlobalValues.volume = 0.5f;
 		Level.Build();
 		Frames(2);
@@ -49,6 +53,15 @@
 	static void Touch(string wheel, string message)
 	{
 		GameObject.Find(wheel).SendMessage(message, new Collision());
+	}
+	
+	// Holds the restart key for one frame and then lets it go, so later frames and later tests do
+	// not respawn the bike again.
+	static void Respawn()
+	{
+		Input.key = "r";
+		Frames(1);
+		Input.key = null;
 	}
 	
 	[Fact]
@@ -88,12 +101,40 @@
 	{
 		Assert.Equal(GameObject.Find("Spawner").transform.position, bike.transform.position);
 		Enter("Checkpoint");
-		Input.key = "r";
-		Frames(1);
+		Respawn();
 		// The overloaded == counts a destroyed object as null, so this checks that the old bike
 		// has left the scene.
 		Assert.True(bike == null);
 		Assert.Equal(GameObject.Find("Checkpoint").transform.position, GameObject.Find("Moto").transform.position);
+	}
+	
+	[Fact]
+	public void RespawnsAtSpawnerWithoutCheckpoint()
+	{
+		// The constructor set the checkpoint to 9; the level is expected to start with none.
+		Assert.Equal(0, GlobalValues.checkpoint);
+		Vector3 spawner = GameObject.Find("Spawner").transform.position;
+		bike.transform.position = new Vector3(20, 0, 0);
+		Assert.NotEqual(spawner, bike.transform.position);
+		Respawn();
+		Assert.True(bike == null);
+		GameObject moto = GameObject.Find("Moto");
+		Assert.Equal(spawner, moto.transform.position);
+		// With the key let go, further frames keep the new bike.
+		Frames(2);
+		Assert.False(moto == null);
+		Assert.Same(moto, GameObject.Find("Moto"));
+	}
+	
+	[Fact]
+	public void RespawnedBikePlaysMotor()
+	{
+		Respawn();
+		// As for the first bike, the sound is expected to be set up by the frame after the spawn.
+		Frames(1);
+		GameObject moto = GameObject.Find("Moto");
+		AudioSource sound = moto.GetComponent<AudioSource>();
+		Assert.True(sound.isPlaying && sound.volume == 0.5f && sound.clip == moto.GetComponent<MotoControl>().motor);
 	}
 	
 	[Fact]
@@ -187,6 +228,23 @@
 	}
 	
 	[Fact]
+	public void ProgressSurvivesRespawn()
+	{
+		Enter("Checkpoint");
+		Enter("Money");
+		Enter("Star");
+		// A one-second frame lets the checkpoint and the money finish before the bike is replaced.
+		Time.Frame(1);
+		Respawn();
+		Assert.Equal(1, GlobalValues.checkpoint);
+		Assert.Equal(150, GlobalValues.money);
+		Assert.Equal(1, GlobalValues.stars);
+		Assert.Null(GameObject.Find("Money"));
+		Assert.Null(GameObject.Find("Star"));
+		Assert.Equal(GameObject.Find("Checkpoint").transform.position, GameObject.Find("Moto").transform.position);
+	}
+	
+	[Fact]
 	public void FlyNeedsBothWheelsOffForMinDistance()
 	{
 		Transform rear = GameObject.Find("Wheel R").transform;
@@ -232,4 +290,24 @@
 		Assert.Equal(50, GlobalValues.money);
 		Assert.NotNull(GameObject.Find("Star"));
 	}
+	
+	[Fact]
+	public void TriggersStillServePlayerAfterIgnoringOthers()
+	{
+		// Ground touching a trigger first must neither use it up nor stop it from serving the
+		// bike that comes after.
+		foreach(string trigger in new string[] { "Start", "Checkpoint", "Money", "Star" })
+		{
+			Enter(trigger, "Ground");
+			Enter(trigger);
+		}
+		Time.Frame(1);
+		Assert.True(GlobalValues.start);
+		Assert.Equal(1, GlobalValues.checkpoint);
+		Assert.Equal(150, GlobalValues.money);
+		Assert.Equal(1, GlobalValues.stars);
+		Assert.NotNull(GameObject.Find("Particles"));
+		Assert.Null(GameObject.Find("Money"));
+		Assert.Null(GameObject.Find("Star"));
+	}
 }
